LoginPage sets its visible state in two separate places: once when a nation is picked and once when the page is reset. Both touch the picker, the flag icon, the overlay, the stored name, the login button and the copied flag image, so anyone changing one has to remember the other or the page ends up half updated. The handlers for the two action buttons repeat each other in the same way. Please have each of these rules stated only once. Players, subscribers and callers of ResetUi should notice no difference, including the order in which things happen.

The page has two resting states: no nation chosen and a nation chosen. Today each is written out by hand. ResetUi closes the picker, shows FlagIconImage and DisabledOverlayImage, empties _selectedNationName, disables login and destroys the copied flag. NationSelectedHandler closes the picker, hides the same two images, stores the button's name, enables login, destroys the old copy and then makes a new one. Apart from making the new copy, the two sequences have the same steps in the same order and differ only in values.

That is the real weakness. Nothing ties the two lists together, so an element added to the picked state can easily be left out of the reset state. The result would be a page that looks reset but still carries something from the last pick, or the opposite. The compiler cannot help with that, because each list is valid on its own.

The steps also line up closely. The picker is closed in both cases. The icon and the overlay are active exactly when nothing is picked, and login is enabled exactly when something is. The name is either the button's GameObject name or an empty string. The old copy is destroyed under the same check in both places. So a single question, whether there is a picked button, decides everything.

I therefore want one method, ShowSelection, that takes the picked Button, or null for no pick, and derives the rest from it. ResetUi becomes a call with null. NationSelectedHandler becomes a call with its button, followed by raising NationSelected. The event stays out of the shared method on purpose: a reset does not announce a nation today, and it must not start doing so.

I considered deriving the state from the name instead, treating an empty string as no pick. That would be a slightly different rule. A button whose GameObject has an empty name enables login at present, and under that rule it would leave login disabled. Passing the name together with a separate flag would avoid this, but it would allow combinations that make no sense, such as a name with the flag off. The button itself carries both facts.

A smaller step would be to extract only the destroy check, since those lines are literally identical. That would leave the mirrored SetActive calls and the paired name and login updates in two places, and those are the part most likely to drift. Extracting the check alone removes text without removing the risk, so I go for the whole state.

Making the copied flag is a job of its own: instantiate the first child, parent it to NationSelectionButton, set the pivot and the offset, and bring it to the front. I move that into CreateNationImage, which returns the RectTransform. ShowSelection then reads as a plain description of the page, and the layout numbers stay next to the comment that explains them. The pivot remains (0, 1) and the position remains (40, -20).

One detail in the field handling becomes tidier. At present a reset destroys the copy but leaves _selectedNationImage pointing at it. Unity's overloaded comparison treats a destroyed object as null, but Destroy only takes effect at the end of the frame, so a second reset in the same frame passes the check and asks for the same destruction again. That is harmless. With the new lines the field is assigned null whenever nothing is picked, so the second reset finds nothing to destroy.

Such a double reset is quite plausible. FacebookLoginUiMediator calls ResetUi on the page from outside, and the page also resets itself after an action button is clicked. If the mediator does so in response to that same click, both land in one frame. I have not checked when it makes the call, but the result is the same in either case.

The two action handlers are the second piece of duplication. Each raises its own event and then calls ResetUi. The order matters, because a subscriber may read SelectedNation while handling the click, and the name is empty afterwards. Only LoginClickHandler carries the comment explaining this, though the sequence in the other handler is the same. A single RaiseAndReset, taking the event to raise, keeps the rule and its explanation together.

The listeners need some care here. If I passed the value of LoginClicked to something built during initialization, it would hold only the subscribers present at that moment, because delegates are immutable. Using lambdas that read the event field when the button is clicked avoids that. FacebookLoginUi subscribes to LoginClicked and PlayWithoutFacebookClicked, and the wiring should not depend on whether it does so before or after Initialize. The named handlers look up the event at click time today, and the lambdas do the same.

Take a button whose GameObject is named "Norway". Under the present lines a click hides the icon and the overlay, stores "Norway", enables login, swaps the copied flag and raises NationSelected with "Norway". Under the new lines isPicked is true, so both images get SetActive(false), the name becomes "Norway", EnableLoginButton receives true, the old copy goes, a new one is created and the same event follows. Clicking login then raises LoginClicked while the name is still "Norway", and the reset afterwards passes null: both images become active, the name is empty and login is disabled.

The one theoretical difference concerns a button that has already been destroyed when its handler runs. Today reading its gameObject would throw, while the null comparison would now treat it as no pick. A destroyed button cannot be clicked by a player, and an ordinary Destroy earlier in the same frame still leaves it comparing as non-null, so I accept that. A button without any child still fails at GetChild(0), after the old copy has been destroyed, just as it does now.

A test should pin down both states as a whole. After a pick it should check the icon, the overlay, the name, the login button and that exactly one copied flag sits on NationSelectionButton; picking a second nation should still leave one once the frame has ended. After either action button it should check that the subscriber saw the chosen name during the event and that SelectedNation is empty afterwards. FacebookSocialTests already clicks LoginPage/LoginButton, so it is probably the natural home for these checks.

@@ -5,7 +5,8 @@
  * records the button's GameObject name, hides the picker and overlay, and places a copy of the
  * button's first child image on the nation selection button. The chosen name is exposed through
  * SelectedNation and NationSelected. Each action button raises its event first, and then ResetUi
- * clears the selection and disables login again.
+ * clears the selection and disables login again. Picking and resetting both go through
+ * ShowSelection, which derives the whole state of the page from the picked button or its absence.
  */
 using System;
 using Priletro.Games.GameTwo.Modules.Social.Data;
@@ -36,8 +37,9 @@
         /// </summary>
         private string _selectedNationName;
         /// <summary>
-        /// Clone shown on NationSelectionButton for the current pick; the previous clone is
-        /// destroyed before a new one is made, so only one is kept.
+        /// Clone shown on NationSelectionButton for the current pick, or null while no nation is
+        /// chosen. ShowSelection destroys the previous clone before a new one is made, so only one
+        /// is kept.
         /// </summary>
         private RectTransform _selectedNationImage;
 
@@ -73,16 +75,7 @@
         {
             // Returns the page to its starting state: picker closed, flag and overlay shown, no
             // nation chosen and login disabled.
-            NationSelection.SetActive(false);
-            FlagIconImage.gameObject.SetActive(true);
-            DisabledOverlayImage.gameObject.SetActive(true);
-            _selectedNationName = String.Empty;
-            EnableLoginButton(false);
-
-            if (null != _selectedNationImage)
-            {
-                Destroy(_selectedNationImage.gameObject);
-            }
+            ShowSelection(null);
         }
 
         // ---------------------------------------------------------------------------
@@ -93,30 +86,46 @@
             LoginButtonText.color = enable ? LoginTextEnabledColor : LoginTextDisabledColor;
         }
 
-        private void NationSelectedHandler(Button nationButton)
+        /// <summary>
+        /// Puts every element of the page into the state that belongs to the given pick. A null
+        /// button means that no nation is chosen.
+        /// </summary>
+        private void ShowSelection(Button nationButton)
         {
+            bool isPicked = null != nationButton;
+
             NationSelection.SetActive(false);
-            FlagIconImage.gameObject.SetActive(false);
-            DisabledOverlayImage.gameObject.SetActive(false);
+            FlagIconImage.gameObject.SetActive(!isPicked);
+            DisabledOverlayImage.gameObject.SetActive(!isPicked);
 
             // The nation is identified by the button's GameObject name, so renaming a button in
             // the scene changes the value sent to NationSelected.
-            _selectedNationName = nationButton.gameObject.name;
-            EnableLoginButton(true);
+            _selectedNationName = isPicked ? nationButton.gameObject.name : String.Empty;
+            EnableLoginButton(isPicked);
 
             if (null != _selectedNationImage)
             {
                 Destroy(_selectedNationImage.gameObject);
             }
+            _selectedNationImage = isPicked ? CreateNationImage(nationButton) : null;
+        }
+
+        private RectTransform CreateNationImage(Button nationButton)
+        {
             // Copies the button's first child as the flag; pivot (0,1) places its top-left corner
-            // at (40,-20) from the anchor, and SetAsLastSibling draws it above the button's other
-            // children.
-            _selectedNationImage = Instantiate(nationButton.transform.GetChild(0)) as RectTransform;
-            _selectedNationImage.SetParent(NationSelectionButton.transform, false);
-            _selectedNationImage.pivot = new Vector2(0, 1);
-            _selectedNationImage.anchoredPosition = new Vector2(40, -20);
-            _selectedNationImage.SetAsLastSibling();
+            // at (40,-20) from the anchor, and SetAsLastSibling draws it above the other children
+            // of NationSelectionButton.
+            RectTransform image = Instantiate(nationButton.transform.GetChild(0)) as RectTransform;
+            image.SetParent(NationSelectionButton.transform, false);
+            image.pivot = new Vector2(0, 1);
+            image.anchoredPosition = new Vector2(40, -20);
+            image.SetAsLastSibling();
+            return image;
+        }
 
+        private void NationSelectedHandler(Button nationButton)
+        {
+            ShowSelection(nationButton);
             OnUiAction(NationSelected, _selectedNationName);
         }
 
@@ -135,21 +144,17 @@
             }
 
             EnableLoginButton(false);
-            LoginButton.onClick.AddListener(LoginClickHandler);
-            PlayWithoutFacebookButton.onClick.AddListener(PlayWithoutFacebookClickedHandler);
+            // The lambdas read the events at click time, so subscribers added after Initialize
+            // are reached as well.
+            LoginButton.onClick.AddListener(() => { RaiseAndReset(LoginClicked); });
+            PlayWithoutFacebookButton.onClick.AddListener(() => { RaiseAndReset(PlayWithoutFacebookClicked); });
         }
 
-        private void LoginClickHandler()
+        private void RaiseAndReset(Action clicked)
         {
             // The event is raised before ResetUi, so handlers can still read SelectedNation;
             // afterwards it is empty.
-            OnUiAction(LoginClicked);
-            ResetUi();
-        }
-
-        private void PlayWithoutFacebookClickedHandler()
-        {
-            OnUiAction(PlayWithoutFacebookClicked);
+            OnUiAction(clicked);
             ResetUi();
         }
     }
